When a server answers with a transient status and a Retry-After header, our HTTP clients ignore the header. They retry on their own short backoff, so every attempt can be spent before the server said it would be ready, adding load while it recovers.

The retrying clients should wait at least as long as the server asks, whether it gives seconds or a date, and still spread their retries out. If the requested wait is more than 15 seconds, the caller should get that response straight away. Without the header, retries should behave as they do today.

The retry policy looks at one thing in a response, its status code. If the status is transient, which the summary gives as 408, 502, 503 or 504, the policy waits and sends again, up to four times. The waits come from a decorrelated jitter sequence with a median first delay of one second. Nothing in the method reads a response header, so a Retry-After value has no influence on when the next attempt goes out.

That follows from how the policy is assembled. WaitAndRetryAsync is handed the finished sequence of delays, and the outcome of an attempt only reaches the onRetry callback, which writes a warning. By then the wait is already chosen. To let the response affect the delay, I need the form that takes a retry count and a function receiving the attempt number, the outcome and the context. The paired callback returns a Task there, so the logging lambda ends with Task.CompletedTask and System.Threading.Tasks joins the usings.

Take a 503 carrying Retry-After: 10, and suppose the backoff draws exactly one second for the first retry. Under the present lines the client comes back after one second and logs a delay of 1000 ms, nine seconds before the server wants to hear from it. The later delays grow only roughly exponentially from there, so several attempts can easily land inside the window the server asked to be left alone. With the new lines the first wait is eleven seconds and the log shows 11000 ms.

I add the requested wait to the backoff delay instead of taking the larger of the two. Taking the larger would honour the header too, but every client told to wait ten seconds would then return at the same moment, and the jitter exists precisely to prevent that. Adding keeps the random part on top of the server's figure, so nobody returns early and the returns stay spread out. The cost is a slightly longer wait, which seems a fair price on a path that is already failing.

There has to be an upper limit. These waits happen inside the call, below the auth handler, so they count against HttpClient.Timeout. The comment on ConfigureHttpClient says a null default leaves that at 100 seconds. A server that asks for two minutes would otherwise hold the caller in a silent wait that ends in a timeout, and the useful answer, a 503 with a time on it, would be lost.

I set the limit at 15 seconds per requested wait. Four such waits come to 60 seconds, which leaves room within 100 for the backoff delays and for the attempts themselves. It does not guarantee that a slow server never runs into the timeout, since each attempt takes time of its own. A running budget across all the waits would be tighter, but the policy would then carry state from one attempt to the next, and I do not think that precision is worth it.

Above the limit I stop retrying and do not shorten the wait. Coming back after 15 seconds when the server asked for 120 ignores it again, only more slowly. So with Retry-After: 120 the present lines go through up to four further sends on the usual backoff, while the new lines make one send and pass the 503 back with its header intact. This is the change a caller is most likely to notice: the failure arrives sooner, and after fewer attempts.

The natural place for that decision is the result predicate, because a result the predicate does not handle is returned as it is. The predicate therefore asks two questions, whether the status is transient and whether the requested wait is within the limit. The comparison includes the boundary: exactly 15 seconds is still waited for, and 16 is not. A response with another status is turned away before its header matters, so a Retry-After on a 200 or a 429 changes nothing.

Retry-After comes in two forms, and the typed header property exposes both, as Delta for seconds and Date for a point in time. The date form needs a notion of now. A desktop machine's clock can be minutes off, so I measure against the response's own Date header when there is one and use the local clock only as a fallback. If the response is dated 12:00:00 and asks for 12:00:08, the wait is 8 seconds even on a machine that believes it is 12:05:00. Against that local clock the same header would look long past.

A date that has already passed gives a negative difference, which I clamp to zero so that only the backoff delay remains. A missing header, or one the framework cannot parse into either form, also yields zero. The sum is then the jittered delay alone, which is the present behaviour for those responses. I do not want a malformed header to disable retries or to raise an exception inside the policy.

The policy also handles HttpRequestException when it carries a transient status. There the outcome has an exception and no response, so Result is null. The helper that works out the wait has to accept that, and it returns zero through the same path as a missing header. I leave the exception condition itself as it is, because an exception of this kind brings no Retry-After to read and widening what gets retried is a separate question.

The jitter sequence is enumerated lazily today. The new delay function needs a delay by attempt number, so I materialise the sequence into an array and index it with the attempt number minus one, as Polly counts attempts from one. Passing the array's length as the retry count keeps the two from drifting apart. The array belongs to one policy instance. If the policy is built per request, which is probably how it is registered, each request draws its own delays; if an instance were shared, the delays would still be valid but less varied.

The comments need to move along with this. The summary on the retry method describes delays that come from backoff alone, which stops being true, and the file's opening comment mentions only transient status codes. The ConfigureHttpClient summary should say that the timeout spans retries and waits, since the limit depends on it. The upload client has no retry policy, so the note on the registrations should say that a Retry-After on an upload is not acted on here. The warning text stays word for word.

A test should put a stub primary handler under one of the retrying clients and count sends. A 503 with Retry-After: 120 must produce exactly one send and return that 503. A 503 with Retry-After: 2 followed by a 200 must produce two sends at least two seconds apart. A date eight seconds after the response's Date should give a wait of at least eight seconds, and a past date should behave like no header. A case without the header, counting five sends against a server that always answers 503, pins down the behaviour that must not move.

@@ -3,7 +3,8 @@
  * passing the same name string to IHttpClientFactory. Every client gets a User-Agent header built
  * from the app options and the OS. Most get a SocketsHttpHandler whose TLS checks go through the
  * CertificateValidator. Depending on the name, they also get a basic-auth or OAuth2 handler and a
- * Polly retry policy for transient status codes. CertificateValidator, the token managers, the
+ * Polly retry policy for transient status codes, which also waits as long as a Retry-After header
+ * on the response asks for, within a limit. CertificateValidator, the token managers, the
  * client info providers and HttpClientHandlerWithoutCertVadiation must be registered in the
  * container, since they are resolved whenever the factory builds a handler.
  */
@@ -18,17 +19,27 @@
 using Microsoft.Extensions.Options;
 using Polly;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace DesktopClient.Shared.Extensions
 {
     public static class HttpClientFactoryExtensions
     {
         /// <summary>
+        /// Longest wait a server may ask for in Retry-After and still be retried. The waits count
+        /// against HttpClient.Timeout, so four of them plus the backoff delays have to fit into the
+        /// default of 100 seconds with time left for the attempts themselves.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// In the factory the first added handler is outermost, so each retry policy sits inside
         /// the auth handler and repeats only the send below it. The upload client has no retry
-        /// policy, so a long upload is not resent. The no-cert-validation client takes its whole
+        /// policy, so a long upload is not resent and a Retry-After on its response is not acted on
+        /// here. The no-cert-validation client takes its whole
         /// primary handler from the container. The iwa client has its logging handlers removed.
         /// </summary>
         public static IServiceCollection AddHttpClients(this IServiceCollection services)
@@ -121,21 +132,70 @@
 
         /// <summary>
         /// Allows up to 4 retries, so 5 attempts in all, when the status is 408, 502, 503 or 504;
-        /// anything else passes through at once. Delays come from decorrelated jitter backoff with
-        /// a 1 second median first delay, so they are randomized and grow roughly exponentially
-        /// between attempts.
+        /// anything else passes through at once, and so does a response whose Retry-After exceeds
+        /// MaxRetryAfter. Each delay is a backoff delay plus the wait the server asked for, if any.
+        /// The backoff delays come from decorrelated jitter backoff with a 1 second median first
+        /// delay, so they are randomized and grow roughly exponentially between attempts.
         /// </summary>
         private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(ILogger logger)
         {
+            var backoffDelays = Polly.Contrib.WaitAndRetry.Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(1), 4).ToArray();
+
             return Policy
                 .Handle<HttpRequestException>(ex => ex.StatusCode.HasValue && ex.StatusCode.Value.IsTransientErrorCode())
-                .OrResult<HttpResponseMessage>(r => r.StatusCode.IsTransientErrorCode())
-                .WaitAndRetryAsync(Polly.Contrib.WaitAndRetry.Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(1), 4),
-                    onRetry: (outcome, timespan, retryAttempt, context) =>
+                .OrResult<HttpResponseMessage>(ShouldRetry)
+                .WaitAndRetryAsync(
+                    backoffDelays.Length,
+                    // Polly counts retry attempts from 1
+                    (retryAttempt, outcome, context) => GetRetryDelay(backoffDelays[retryAttempt - 1], outcome.Result),
+                    (outcome, timespan, retryAttempt, context) =>
                     {
                         logger.LogWarning("Server unavailable. Request retry in {Delay} ms. | RetryAttempt={RetryAttempt}", timespan.TotalMilliseconds, retryAttempt);
+                        return Task.CompletedTask;
                     }
                 );
+        }
+
+        /// <summary>
+        /// A transient status is worth another attempt unless the server asks for a wait longer than
+        /// MaxRetryAfter. Returning sooner would ignore the server, and waiting that long would use
+        /// up the caller's timeout, so the caller gets the response with its header instead.
+        /// </summary>
+        private static bool ShouldRetry(HttpResponseMessage response)
+        {
+            if (!response.StatusCode.IsTransientErrorCode())
+            {
+                return false;
+            }
+
+            return GetRequestedWait(response) <= MaxRetryAfter;
+        }
+
+        /// <summary>
+        /// The backoff delay is added to the requested wait, not replaced by it, so clients that
+        /// were all told the same time do not come back at the same moment. The response is null
+        /// when the attempt ended in an exception.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(TimeSpan backoffDelay, HttpResponseMessage response)
+            => backoffDelay + GetRequestedWait(response);
+
+        /// <summary>
+        /// Reads Retry-After in either form, seconds or date. A missing or unreadable header and a
+        /// date in the past all give zero.
+        /// </summary>
+        private static TimeSpan GetRequestedWait(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Measure a date against the server's own clock if it sent one; the local clock may be off.
+            var serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = retryAfter.Delta ?? (retryAfter.Date - serverNow) ?? TimeSpan.Zero;
+
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
 
         private static string GetUserAgentHeader(IServiceProvider serviceProvider)
@@ -176,6 +236,8 @@
         /// <summary>
         /// A null defaultTimeout leaves HttpClient's own default of 100 seconds in place. The
         /// upload client passes 25 minutes and the no-cert-validation client passes 10 seconds.
+        /// The timeout spans a whole call, including retries and the waits between them, so
+        /// MaxRetryAfter has to be reconsidered if a client with a retry policy gets a shorter one.
         /// </summary>
         private static void ConfigureHttpClient(IServiceProvider serviceProvider, HttpClient httpClient, TimeSpan? defaultTimeout)
         {
